The message the native app puts in the intent is never cleared after it has been handled. Each time a Sparrow component starts, for example when a scene adds a fresh one, it reads the current intent again. It then dispatches the same message again. An old sendAccessToken is forwarded a second time. An old open triggers another chest and key refresh. A new-intent notification that finds the activity still holding the old intent replays the old message. Each incoming message should be acted on once. The old rereading behaviour should stay available through a switch for anyone who depends on it.

Both Start and OnNewIntent call AndroidTryCheckOutIntent. That method asks AndroidCheckOutIntentContent whether the activity's current intent, fetched through getIntent, has the ANDROID_EXTRA_KEY extra. If it does, the string value is copied into the ref parameter and true comes back. Nothing ever takes the extra off the intent. The intent belongs to the activity, not to the component, so every Sparrow created during the activity's life sees the same extra and runs the whole decrypt-and-dispatch path again.

The repeats have real effects. Suppose the launch intent carries an open event and Master has no token yet. The first Start calls onOpen with nativeMsg.data.accesstoken. Master hooks that to OnReceiveAccessToken, so a token probably gets stored. If a later scene adds another Sparrow, its Start decrypts the same extra. This time HasAccessToken is true, so it calls onUpdateChestKeyDisplay, a refresh nobody asked for. A sendAccessToken message is worse, because that branch forwards the token whether or not Master already holds one. Each new Sparrow hands the same old token back to onReceiveAccessToken, possibly over a newer token obtained in the meantime.

OnNewIntent has a related problem. Its comment says it rereads through getIntent, so a new intent only shows up once the activity has stored it as current. If the activity has not done that yet, the reread finds the previous intent, and the previous message is dispatched again as though it were new.

The fix is for the reader to consume the extra. Android's Intent has removeExtra(String), which changes the intent object in place. The getIntent result is the activity's own instance, so removing the key there makes later hasExtra checks return false until a new intent carries the key. I put the removal inside AndroidCheckOutIntentContent, right after getString, because that is where the intent object is already in hand. A second round of UnityPlayer and currentActivity lookups in AndroidTryCheckOutIntent would duplicate that work.

AndroidCheckOutIntentContent is public, so its current contract has to hold for anyone calling it with two arguments. I add a trailing optional bool, removeExtra, that defaults to false. A ref parameter followed by an optional one is legal in C#. Existing calls compile and behave the same way. Only AndroidTryCheckOutIntent passes the new flag. The flag's value comes from a public static bool, consumeIntentMessage, which defaults to true. Consuming once is the behaviour I want, and a static field suits how the class already exposes its settings and callbacks. Setting it to false brings back the rereading behaviour exactly.

On edge cases: the extra is removed as soon as it is read, before decryption and parsing. An extra that is present but null or empty is consumed as well, so the "accesstoken is empty" warning shows once instead of on every Start. An extra that fails to decrypt is consumed too. The error and raw content are logged once, and the same bad payload is not retried on every scene load. A JSON parse failure still escapes CheckOutEncryptedNativeMessage as before, but the extra is already gone by then, so that failure does not repeat either. Removal only changes the in-memory intent. If the system rebuilds the activity from its original launch record, the extra may come back. That is outside this component's reach.

Here is the difference in numbers of dispatches. Say the launch intent carries a sendAccessToken message and two Sparrow components start one after the other. Today onReceiveAccessToken fires twice with the same token. With the change it fires once, and the second Start logs "No intent detected." With consumeIntentMessage set to false it fires twice, as before. For OnNewIntent with a stale current intent, today the old message is dispatched again. With the change the second pass finds no extra and only logs.

The comments need to match. The comment in AndroidTryCheckOutIntent about three outcomes, the comment on AndroidCheckOutIntentContent's return contract, and the OnNewIntent note should all mention the consumption. A test should cover these cases. Two consecutive reads with removal on should give true and then false. Reads without the flag should keep giving true. The extra should be consumed even when its value is empty.

@@ -20,6 +20,11 @@
     private static string ANDROID_EXTRA_KEY = "scorpio";
     private static string ANDROID_ACTION_STR = "com.galroren.appweb.action.OPEN";
 
+    // When true, the message extra is removed from the current intent as soon as it is read, so a
+    // Sparrow started later in the same activity (for example by a new scene) does not dispatch the
+    // same message again. Set to false to leave the extra on the intent and reread it every time.
+    public static bool consumeIntentMessage = true;
+
     void Start()
     {
         // An app launched by the native app carries its message in the launch intent.
@@ -29,7 +34,8 @@
     void OnNewIntent()
     {
         // Rereads through getIntent, so a new intent is seen only once the activity has stored it
-        // as its current intent.
+        // as its current intent. With consumeIntentMessage set, a current intent whose message was
+        // already handled no longer has the extra, so the old message is not dispatched again.
         AndroidTryCheckOutIntent();
     }
 
@@ -37,8 +43,9 @@
     {
         string encryptedContent = string.Empty;
         // There are three outcomes. No extra is logged. An extra that is null or empty is warned
-        // about. Non-empty content goes on to decryption.
-        if (AndroidCheckOutIntentContent(ANDROID_EXTRA_KEY, ref encryptedContent))
+        // about. Non-empty content goes on to decryption. With consumeIntentMessage set, the extra
+        // is removed as it is read, so the last two outcomes happen once per intent.
+        if (AndroidCheckOutIntentContent(ANDROID_EXTRA_KEY, ref encryptedContent, consumeIntentMessage))
         {
             if (!string.IsNullOrEmpty(encryptedContent))
             {
@@ -162,18 +169,24 @@
         return true;
     }
 
-    public static bool AndroidCheckOutIntentContent(string extraKey, ref string intentContent)
+    public static bool AndroidCheckOutIntentContent(string extraKey, ref string intentContent, bool removeExtra = false)
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject intent = currentActivity.Call<AndroidJavaObject>("getIntent");
         // Returns true only when the current intent has the extra. intentContent is then set to
         // its string value, which may be null or empty, and is left untouched otherwise.
+        // When removeExtra is true, the extra is then removed from the current intent, so a later
+        // call for the same key returns false until a new intent carries it.
         bool has_action = intent.Call<bool>("hasExtra", extraKey);
         if (has_action)
         {
             string encryptedContent = intent.Call<AndroidJavaObject>("getExtras").Call<string>("getString", extraKey);
             intentContent = encryptedContent;
+            if (removeExtra)
+            {
+                intent.Call("removeExtra", extraKey);
+            }
             return true;
         }
         else
